A reader with an approved card can request any number of copies at once, as long as each copy is a different one. The library wants a cap on how many pending requests a reader may hold. Once a reader reaches the cap, every further copy should be shown as not orderable, with a message explaining why.

CreateVariantViewModel decides, copy by copy, whether the signed-in reader may request a copy. The checks run in this order: a partner record exists, the card allows the warehouse, the card is approved, and no loaded line item has an ItemId equal to the copy's Code, ignoring case. After the authenticated branch, two more checks follow: the take-home warehouse list and the loan status. Nothing looks at how many line items the reader already has. The code already treats any loaded line item as a pending request, since a match produces the "please wait until approved" message. So the loaded list is the natural place to read the reader's current load from.

I want a fixed per-reader limit, kept as a constant in the controller. The line items are already loaded once per request, and CreateVariantViewModel already receives them. Counting lineItems.Content there costs no extra call and fits the existing pattern of "first failing check sets the message and IsOrder = false". Per-card or per-tenant settings would need metadata keys or settings that I cannot be sure exist, so a constant is the safer first step.

The new check goes right after the duplicate-request loop, still inside the authenticated branch, where lineItems is never null. That placement lets the copy the reader already requested keep its more specific "already requested" message. Every other copy that passes the earlier checks then gets the limit message. Anonymous users never reach the check. The doc comment that lists the order of the checks has to name the new step. The count uses Count() >= MaxPendingRequests, and a test should pin the boundary. With MaxPendingRequests at 5, consider a reader with four line items, none matching, an approved card and an available copy: IsOrder stays true, today and after the change. The same reader with five non-matching line items gets IsOrder true today. After the change, IsOrder is false and the message says the reader has requested the maximum of 5 books. If one of those five matches the copy's Code, that copy still shows the "already requested" message.

The lookup loads at most 999 line items, so a limit of 5 is counted against at most the first 999 line items.

@@ -171,9 +171,15 @@
     }
     
     /// <summary>
+    /// Most requests a reader may hold at once. Every loaded line item counts as one request.
+    /// </summary>
+    private const int MaxPendingRequests = 5;
+
+    /// <summary>
     /// Checks run in order: signed in, has a partner, card allows this warehouse, card approved,
-    /// copy not already requested, warehouse allows take-home, copy not on loan. The first failure
-    /// sets the message and IsOrder = false. IsOrder stays true only if every check passes.
+    /// copy not already requested, reader below MaxPendingRequests, warehouse allows take-home,
+    /// copy not on loan. The first failure sets the message and IsOrder = false. IsOrder stays
+    /// true only if every check passes.
     /// </summary>
     private async Task<VariantViewModel> CreateVariantViewModel(LibraryVariantSearchDocument item, string[] orderWarehouseId,
         Pagination<ILineItem> lineItems)
@@ -230,6 +236,15 @@
                     }
                 }
             }
+
+            // A reader who already holds MaxPendingRequests requests cannot request another copy.
+            if (lineItems.Content != null && lineItems.Content.Count() >= MaxPendingRequests)
+            {
+                variantViewModel.OrderStatusMessage =
+                    $"Bạn đã đặt mượn tối đa {MaxPendingRequests} cuốn sách, vui lòng chờ duyệt trước khi đặt thêm \n";
+                variantViewModel.IsOrder = false;
+                return variantViewModel;
+            }
         }
         else
         {
